An import through `DoImport` gives its caller no sign of life until it returns. For a large tree that covers waiting for write locks, saving the media, importing the data that belongs to them, building previews and completing each medium, so a user cannot tell a slow import from a stuck one. Let a caller optionally follow an import as it moves through these stages, with a count of media done out of the total while previews are built and while media are completed. Existing calls must keep compiling and behave exactly as they do now.

`DoImport` returns `void` and takes the load result, the patient, the dictionary keyed by old GUIDs and the `createPreview` flag. Nothing in that signature lets a caller learn anything while the method runs. The only traces of movement are log lines such as the one announcing that preview creation starts, and those serve whoever reads the log afterwards, not the code that started the import.

The silence matters because the method is a chain of very different pieces of work. It takes a write lock on every model, saves the tree, imports chunks and the other dependent data, builds a preview per medium and, once the locks are gone, updates each medium as ActiveAndComplete. Waiting for locks held by somebody else looks the same from outside as steadily working through hundreds of previews.

The runtime already has the right contract for this, `IProgress<T>`, and it lives in `System`, which the file must already import for `Guid`. I add it as a last parameter with a default of `null`. I know of two callers, both named `MediaImportItemProcessor`: one passes three positional arguments and the other passes `createPreview` as a fourth. Both still bind to the same method with the same meaning, so neither has to be touched.

I consider an event on the importer and decide against it. The importer is registered in a container and may well be shared, and an event would then mix reports of different imports unless each carried an identifier. A parameter ties the reports to exactly one call and needs no unsubscribing. Returning a summary at the end would not help either, since the need is to know something before the end.

For the reported value, a bare percentage is tempting but would be dishonest. I have no basis for saying what share of the time lock waiting or chunk import takes, and any weighting would be invented. So the value carries a stage and two counts. The stages are `AcquiringLocks`, `SavingMedia`, `ImportingMediaData`, `CreatingPreviews` and `CompletingMedia`, in the order the method reaches them. The counts are filled only where the method itself loops over `affectedMediaBaseModels`; elsewhere both are 0, and the documentation on the type says that a total of 0 means there is nothing to count.

The total comes from `affectedMediaBaseModels`, the list returned by `SaveTreeOnly`, and not from the flat list of models that gets locked. Both loops run over the former, so only its `Count` is guaranteed to be reached. The two lists probably differ in some imports, and a counter that stops short of its total would look just like the hang this is meant to rule out.

Take a call with `createPreview` true for which `SaveTreeOnly` returns three media. Under the present lines the caller gets nothing until the method returns. Under the new lines it gets eleven reports: one each for acquiring locks, saving media and importing media data, all with 0 of 0, then previews at 0, 1, 2 and 3 of 3, then completion at 0, 1, 2 and 3 of 3. With `createPreview` false the same import skips the `CreatingPreviews` stage altogether and yields seven reports. A stage that does no work should not appear, and the summary of `DoImport` says so.

Each counted stage opens with a report of 0, and the following ones come after the work on a medium is done. For completion that means after `Update()`, so a count of 2 says that two media have really been persisted as ActiveAndComplete. Reporting at the top of the loop body would claim a medium that could still fail. The opening 0 also tells the display about the new stage before the first, possibly slow, medium is through. If the list is empty, the stage still announces itself once with 0 of 0.

The first report comes after `AssertDiskspaceIsSufficient` and before the locks are requested. That check exists so that an import that is too large fails with nothing stored, and in that case the caller should simply see the exception, without a progress display that starts and then dies. Placing the report before the `using` line, on the other hand, is essential: if it came inside the scope, the wait for the locks would be over by the time anyone heard of it.

Reports are made synchronously on the importing thread, and those from `SavingMedia` to `CreatingPreviews` happen while the write locks are held. A slow receiver would therefore prolong the locks, and one that throws would abort the import like any other failure in those lines. I do not wrap the call in a catch, because swallowing a receiver's exception hides a bug in the caller's code. Instead the parameter documentation states that the receiver must return quickly and must not throw. `Progress<T>` fits well here, since it posts its handler instead of running it inline.

To keep the method readable I put the reporting into a local function next to `LockAll`, which follows the style already used there. It goes through `progress?.Report(...)`, and the null-conditional call does not evaluate its argument when the receiver is null. Without a receiver no progress object is even created, and the order of locking, saving, importing and updating stays as it is.

A test should use a small recording receiver that appends to a list directly, because `Progress<T>` delivers asynchronously and would make the order unreliable. It should pin down the full sequence for several saved media with and without previews, the single 0 of 0 report per counted stage when no media come back, and that a failed disk space check produces no report at all. One more case should make `Update()` fail on the second medium and verify that the last completion count is 1. A call without a receiver should also run through to the end, since that is what both present callers do.

@@ -22,6 +22,41 @@
 
 namespace Evvovik.Sidexis.Business.Common.Contracts.MediaManagement
 {
+    /// <summary>
+    /// The stages of one import, in the order in which they are reported.
+    /// </summary>
+    public enum HighLevelImportStage
+    {
+        AcquiringLocks,
+        SavingMedia,
+        ImportingMediaData,
+        CreatingPreviews,
+        CompletingMedia
+    }
+
+    /// <summary>
+    /// Tells how far a running import has come. Media are counted only in the stages
+    /// CreatingPreviews and CompletingMedia; a TotalMedia of 0 means there is nothing to count.
+    /// </summary>
+    public sealed class HighLevelImportProgress
+    {
+        public HighLevelImportProgress(HighLevelImportStage stage, int processedMedia, int totalMedia)
+        {
+            Stage = stage;
+            ProcessedMedia = processedMedia;
+            TotalMedia = totalMedia;
+        }
+
+        public HighLevelImportStage Stage { get; }
+
+        /// <summary>
+        /// Number of media for which the work of the current stage is done.
+        /// </summary>
+        public int ProcessedMedia { get; }
+
+        public int TotalMedia { get; }
+    }
+
     public sealed class HighLevelImporter
     {
         private readonly IMediaSaver _mediaSaver;
@@ -55,9 +90,20 @@
         /// <summary>
         /// When createPreview is false, no previews are built in the locked phase, so the later
         /// RefreshMetadata calls find none cached by this import.
+        /// The stage CreatingPreviews is not reported in that case either.
         /// </summary>
-        public void DoImport(MediaLoadResult loadResults, IPatientModel assignedPatient, Dictionary<Guid, IMediaBaseModel> mbmsByOldGuid, bool createPreview = true)
-        {
+        /// <param name="progress">
+        /// Optional receiver of progress reports. It is called synchronously, partly while the write
+        /// locks are held, so it must return quickly and must not throw.
+        /// </param>
+        public void DoImport(MediaLoadResult loadResults, IPatientModel assignedPatient, Dictionary<Guid, IMediaBaseModel> mbmsByOldGuid, bool createPreview = true, IProgress<HighLevelImportProgress> progress = null)
+        {
+            // Does nothing when the caller did not ask for progress reports.
+            void ReportProgress(HighLevelImportStage stage, int processedMedia = 0, int totalMedia = 0)
+            {
+                progress?.Report(new HighLevelImportProgress(stage, processedMedia, totalMedia));
+            }
+
             // Builds one lock request per model at the given level and hands them all to a single
             // Acquire call; disposing the returned container releases the locks.
             ILockContainer LockAll(List<IMediaBaseModel> media, LockLevel lockLevel)
@@ -81,8 +127,13 @@
 
             var affectedMediaBaseModels = new List<IMediaBaseModel>();
 
+            // Reported before the locks are requested, because waiting for them can take a while.
+            ReportProgress(HighLevelImportStage.AcquiringLocks);
+
             using (LockAll(mediaAndFindingsModelsToBeImported, LockLevel.Write))
             {
+                ReportProgress(HighLevelImportStage.SavingMedia);
+
                 // Extended orders, when there are any, replace the plain orders; the two kinds are
                 // never both imported.
                 if (loadResults.ExtendedOrders.Any())
@@ -98,6 +149,8 @@
                 // lock scope ends. The returned list drives both preview creation and the final
                 // completion loop.
                 affectedMediaBaseModels = _mediaSaver.SaveTreeOnly(importItemRoot, keepMediaStateIncomplete: true);
+
+                ReportProgress(HighLevelImportStage.ImportingMediaData);
 
                 // These importers run only after the tree has been saved, and each receives the
                 // same dictionary keyed by old GUIDs.
@@ -117,15 +170,24 @@
                 {
                     _logger.Warn($"Starting creation of preview images for imported media");
 
+                    var previewsCreated = 0;
+                    ReportProgress(HighLevelImportStage.CreatingPreviews, previewsCreated, affectedMediaBaseModels.Count);
+
                     // These generated previews are cached in the media models
                     foreach (var mediaBaseModel in affectedMediaBaseModels)
                     {
                         mediaBaseModel.CreateOrRefreshPreviewImage();
+
+                        previewsCreated++;
+                        ReportProgress(HighLevelImportStage.CreatingPreviews, previewsCreated, affectedMediaBaseModels.Count);
                     }
 
                     _logger.Info($"Preview creation finished");
                 }
             }
+
+            var mediaCompleted = 0;
+            ReportProgress(HighLevelImportStage.CompletingMedia, mediaCompleted, affectedMediaBaseModels.Count);
 
             // This needs to be done after the MediaBase import in order to get access to cached preview images
             // It also needs to be done outside of the LOCK scope, because parent metadata may not be present if "parent" media has not been recognized yet
@@ -138,6 +200,10 @@
                 // Persists the refreshed metadata together with the ActiveAndComplete state set
                 // just above.
                 mediaBaseModel.Update();
+
+                // Counted only now, so that the number covers nothing but persisted media.
+                mediaCompleted++;
+                ReportProgress(HighLevelImportStage.CompletingMedia, mediaCompleted, affectedMediaBaseModels.Count);
             }
 
             _logger.Info($"Ending storage for import tree with root GUID {importItemRoot.Guid}");
